The search screen works on a tree of fleets, groups and units, but the tree classes only answer one node at a time: whether a name contains the query and whether a unit's status passes the three switches. Nothing decides which nodes should show, nothing fills in each node's visibility, and nothing says which rows to draw once collapsed nodes are taken into account. Each screen has to walk the tree itself and may get it wrong. The tree should be able to run a whole search itself. That means setting visibility on every node, keeping the parents of matches visible and showing all units of a matching fleet or group unless the status filter hides them. It should also report how many assets are visible under each node and list the rows to draw in order.

Today treeNode offers two per-node predicates. IsQueryMatch checks whether the lower-cased Name contains the lower-cased query. IsFilterMatch always returns true, except in treeUnit, where it switches on Live.Status and returns statusOff, statusActive or statusDisconnected. There is an IsVisible property, but nothing in these classes ever sets it. Its comment only says it is not a data member and reads back as false. So the meaning of "this node shows in the search list" is not defined anywhere in the tree. Every consumer has to invent it.

Defining it per node is not enough, because visibility depends on the rest of the tree. A fleet whose name does not match must still show if one of its units matches, or the unit has no header above it. A unit whose name does not match should still show when the user has typed the name of its group, because listing "Buses" with nothing under it is useless. Both rules need information from other nodes. One flows up from the children and the other flows down from the ancestors. That is why the pass belongs in the tree classes themselves.

I will put a virtual ApplySearch on treeNode. Its arguments are the lower-case query, the three status switches and an ancestorMatched flag that defaults to false. The base version covers leaves: IsVisible becomes IsFilterMatch(...) and (ancestorMatched or IsQueryMatch(query)). The result is also returned so a parent can use it. collapsableNode overrides it. It works out nameMatched as ancestorMatched or its own IsQueryMatch, and passes nameMatched down to every child. A node is visible when it passes its own filter with a matching name, or when any child is visible. Fleets and groups always pass the filter, so for them the filter part is a formality, but I call it anyway so the rule stays uniform.

The override walks Children as plain treeNode and calls the virtual method. It does not cast to treeGroup or treeUnit the way UpdateAssetsCount and FinishSerialization do. So the search works for any depth and any mix of children. It does not matter whether units sit directly under a fleet or groups are nested. It always visits every child, even after it already knows it is visible itself. That way every IsVisible below is refreshed on each run, and a node that was visible in the last search and is hidden now really becomes false.

The search screen also shows per-node counts of active, off, idle and disconnected assets. After a filter those counts should match what is listed. I add a VisibleAssetsCount to collapsableNode. It is not a data member, so the wire format with "AssetsCount" and the rest stays as it is. ApplySearch replaces it with a fresh LiveAssetsCount on each run and adds up each visible child. A visible treeUnit adds its Live.Status through the existing LiveAssetsCount.Add. A visible container adds its own VisibleAssetsCount through a new Add(LiveAssetsCount) overload that sums the four fields. Using the existing Add keeps the same mapping as treeGroup.UpdateAssetsCount. On, moving and stop count as active, idle counts as idle, and so on.

One oddity stays as it is. An idle unit is shown under the active switch, because IsFilterMatch lumps idle with the active statuses. It is still counted in IdleCount, so with statusActive on an idle unit appears in both the list and the idle count. That is the same split AssetsCount already makes, and I will say so in the comment rather than change either mapping.

For drawing I add a virtual AppendVisibleRows(List<treeNode> rows). A leaf appends itself if it is visible. A container appends itself if it is visible, then returns if IsCollapsed is true, and otherwise lets each child append. The result is the depth-first display order: fleet, its groups, each group's units. Collapsing is respected without touching IsVisible, so expanding a node again needs no new search.

The screens hold the tree as a list of top-level nodes (the manager keeps a static List<treeNode>). So I add a small static treeSearch class with Apply and GetVisibleRows over an IEnumerable<treeNode>. Apply calls ApplySearch on each root with ancestorMatched false. It returns a LiveAssetsCount of everything visible, using the same helper the containers use, so a unit placed directly in the root list is counted as well. GetVisibleRows just calls AppendVisibleRows on each root into one list.

I could have made IsVisible a computed property that looks at the children and at Parent. That would mean re-running the query on every read. It would also depend on Parent, which is only restored by FinishSerialization and only for two levels. The stored flag, set in one pass from the top, avoids both problems. Another option is folding the ancestor rule into IsQueryMatch. That would change what IsQueryMatch returns for existing callers, so it stays a pure name check.

Take fleet "North" holding group "Buses", which holds "City Bus 7" (moving) and "Van 2" (off). Search with query "bus", statusActive true, statusOff false and statusDisconnected true. Today the callers get fleet false, group true, "City Bus 7" true and "Van 2" false from IsQueryMatch, and IsVisible stays false everywhere. With ApplySearch the fleet's name does not match, so nameMatched is false. The group's "buses" contains "bus", so it passes true down. "City Bus 7" is moving, so its filter gives statusActive, which is true, and it is visible. "Van 2" is off, statusOff is false, and it is hidden even though an ancestor matched. The group is visible with VisibleAssetsCount active 1. The fleet is visible because a child is, also with active 1. With nothing collapsed, GetVisibleRows gives North, Buses, City Bus 7. If Buses is collapsed it gives North, Buses.

With the query "north" and the same switches, the fleet matches itself and every descendant receives ancestorMatched true. Buses and City Bus 7 show, and Van 2 is still hidden by the off switch. An empty query matches every name, because Contains on an empty string is true. So a search with "" and all three switches on marks the whole tree visible, and each VisibleAssetsCount equals what UpdateAssetsCount would give.

There are a few edge cases. A unit with a null Live throws in IsFilterMatch, exactly as it does today. Because the filter is evaluated first, such a unit throws even when an ancestor matched. A visible unit always has a non-null Live, so the counting never dereferences null. A null query throws in IsQueryMatch unless an ancestor already matched. I document that the query must be lower case and not null, matching the existing contract. After reading a tree back, IsVisible is false. Since the serializer is said not to run constructors, VisibleAssetsCount is probably null on every node until a search runs. I note that beside FinishSerialization rather than change the serialization.

Beyond the new members, a few comments need to change. The file header should describe the search pass. The IsVisible comment should say what sets it. The FinishSerialization comment should mention that search state is not restored. Nothing that callers use today changes. No name, default, exception, DataMember name or count mapping differs, and the search rows only need to switch over to the new calls.

A test should pin down several things. Ancestors of a matching unit become visible. Descendants of a matching group show unless the status filter hides them. A previously visible node turns invisible on a second search. VisibleAssetsCount adds up over a fleet with two groups. GetVisibleRows skips the children of a collapsed group but still lists the group. An empty query with all switches on reproduces UpdateAssetsCount.

@@ -4,6 +4,10 @@
  * holds units, and treeUnit carries live status. After a tree is read back, FinishSerialization on
  * each fleet restores Parent links and recounts assets bottom-up from unit statuses. Search goes
  * through IsQueryMatch on lower-cased text and IsFilterMatch on three status switches.
+ * ApplySearch runs both over a whole subtree: it sets IsVisible on every node (parents of a
+ * match stay visible, children of a matching name show unless the status filter hides them),
+ * sums the visible units into VisibleAssetsCount, and AppendVisibleRows lists the rows to draw
+ * while skipping the children of collapsed nodes. treeSearch does the same for a list of roots.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +70,8 @@
         public eCellSearchType CellType { get; protected set; }
 
         /// <summary>
-        /// Not a data member, so it is never sent and reads back as false.
+        /// Not a data member, so it is never sent and reads back as false. Set by ApplySearch,
+        /// which refreshes it for this node and every node below it.
         /// </summary>
         public bool IsVisible { get; set; } 
 
@@ -89,6 +94,34 @@
         {
             // Fleets and groups always pass the status filter; only treeUnit overrides it.
             return true;
+        }
+
+        /// <summary>
+        /// Runs the search on this node and, for container nodes, on everything below it, and
+        /// stores the outcome in IsVisible. A leaf is visible when it passes the status filter
+        /// and either its own name or the name of an ancestor matches the query, so searching for
+        /// a group's name lists its units. The filter is checked first, so a unit with a null
+        /// Live throws even when an ancestor matched.
+        /// </summary>
+        /// <param name="lowerCaseQuery">must be lower case and not null; empty matches every node</param>
+        /// <param name="ancestorMatched">true when the name of a node above this one matches</param>
+        /// <returns>the new value of IsVisible</returns>
+        public virtual bool ApplySearch(string lowerCaseQuery, bool statusActive, bool statusOff, bool statusDisconnected, bool ancestorMatched = false)
+        {
+            IsVisible = IsFilterMatch(statusActive, statusOff, statusDisconnected)
+                && (ancestorMatched || IsQueryMatch(lowerCaseQuery));
+
+            return IsVisible;
+        }
+
+        /// <summary>
+        /// Appends this node to rows when it is visible. Container nodes also append their
+        /// visible children, in order, unless they are collapsed.
+        /// </summary>
+        public virtual void AppendVisibleRows(List<treeNode> rows)
+        {
+            if (IsVisible)
+                rows.Add(this);
         }
 
         public string GetID()
@@ -135,6 +168,14 @@
         [DataMember(Name = "AssetsCount")]
         public LiveAssetsCount AssetsCount { get; set; } = new LiveAssetsCount();
 
+        /// <summary>
+        /// The units under this node that are visible after the last ApplySearch, counted with
+        /// the same mapping as AssetsCount (idle units go to IdleCount even though the active
+        /// switch shows them). Not a data member: it is all zero on a node built in code and may
+        /// be null on a node read back, until ApplySearch runs.
+        /// </summary>
+        public LiveAssetsCount VisibleAssetsCount { get; private set; } = new LiveAssetsCount();
+
 		public collapsableNode(int id, string name, List<treeNode> children = null) : base(id, name)
 		{
 			// A null argument keeps the empty list from the initializer, so Children is not null
@@ -154,6 +195,69 @@
 		public virtual void UpdateAssetsCount()
         {
 
+        }
+
+        /// <summary>
+        /// Searches every child, so all IsVisible values below are refreshed even when this node
+        /// ends up hidden. This node is visible when it passes the filter and its own or an
+        /// ancestor's name matches, or when any child is visible. A matching name is passed down,
+        /// so the children of a matching fleet or group show unless the status filter hides them.
+        /// Children are visited as plain nodes, so any depth and any mix of children works.
+        /// </summary>
+        public override bool ApplySearch(string lowerCaseQuery, bool statusActive, bool statusOff, bool statusDisconnected, bool ancestorMatched = false)
+        {
+            bool nameMatched = ancestorMatched || IsQueryMatch(lowerCaseQuery);
+            bool selfMatched = IsFilterMatch(statusActive, statusOff, statusDisconnected) && nameMatched;
+            bool anyChildVisible = false;
+
+            VisibleAssetsCount = new LiveAssetsCount();
+
+            foreach (var child in Children)
+            {
+                if (!child.ApplySearch(lowerCaseQuery, statusActive, statusOff, statusDisconnected, nameMatched))
+                    continue;
+
+                anyChildVisible = true;
+                AddVisibleAssets(VisibleAssetsCount, child);
+            }
+
+            IsVisible = selfMatched || anyChildVisible;
+            return IsVisible;
+        }
+
+        public override void AppendVisibleRows(List<treeNode> rows)
+        {
+            if (!IsVisible)
+                return;
+
+            rows.Add(this);
+
+            // A collapsed node keeps the visibility of its children; they are only left out of
+            // the rows until the client expands it again.
+            if (IsCollapsed)
+                return;
+
+            foreach (var child in Children)
+                child.AppendVisibleRows(rows);
+        }
+
+        /// <summary>
+        /// Adds a node that ApplySearch found visible to target: a unit adds its status, a
+        /// container adds its VisibleAssetsCount, anything else adds nothing.
+        /// </summary>
+        internal static void AddVisibleAssets(LiveAssetsCount target, treeNode node)
+        {
+            var unit = node as treeUnit;
+            if (unit != null)
+            {
+                // A visible unit passed IsFilterMatch, so Live is not null here.
+                target.Add(unit.Live.Status);
+                return;
+            }
+
+            var container = node as collapsableNode;
+            if (container != null && container.VisibleAssetsCount != null)
+                target.Add(container.VisibleAssetsCount);
         }
     }
 
@@ -204,6 +308,10 @@
             // The counts that came in the JSON are replaced by counts derived from the unit
             // statuses.
             UpdateAssetsCount();
+
+            // Search results are not part of the JSON either: IsVisible is false on every node
+            // read back, and VisibleAssetsCount may be null, until ApplySearch or treeSearch.Apply
+            // runs on the tree.
         }
     }
 
@@ -322,6 +430,17 @@
                 case eUnitStatus.disconnected: DisconnectedCount++; break;
             }
         }
+
+        /// <summary>
+        /// Adds the four counts of other to this one; other itself is left unchanged.
+        /// </summary>
+        public void Add(LiveAssetsCount other)
+        {
+            ActiveCount += other.ActiveCount;
+            OffCount += other.OffCount;
+            IdleCount += other.IdleCount;
+            DisconnectedCount += other.DisconnectedCount;
+        }
     }
 
     /// <summary>
@@ -369,4 +488,44 @@
         }
     }
 
+    /// <summary>
+    /// Runs a search over a whole tree given as its top-level nodes, such as the list of fleets
+    /// the client holds, and lists the rows to draw afterwards.
+    /// </summary>
+    public static class treeSearch
+    {
+        /// <summary>
+        /// Calls ApplySearch on every root, which sets IsVisible and VisibleAssetsCount on every
+        /// node below, and returns the visible units of the whole tree counted by status. Units
+        /// placed directly among the roots are counted too.
+        /// </summary>
+        /// <param name="lowerCaseQuery">must be lower case and not null; empty matches every node</param>
+        public static LiveAssetsCount Apply(IEnumerable<treeNode> roots, string lowerCaseQuery, bool statusActive, bool statusOff, bool statusDisconnected)
+        {
+            var total = new LiveAssetsCount();
+
+            foreach (var root in roots)
+            {
+                if (root.ApplySearch(lowerCaseQuery, statusActive, statusOff, statusDisconnected))
+                    collapsableNode.AddVisibleAssets(total, root);
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Returns the visible nodes in display order: each node followed by its own visible
+        /// children, which are skipped while the node is collapsed. Reflects the last Apply.
+        /// </summary>
+        public static List<treeNode> GetVisibleRows(IEnumerable<treeNode> roots)
+        {
+            var rows = new List<treeNode>();
+
+            foreach (var root in roots)
+                root.AppendVisibleRows(rows);
+
+            return rows;
+        }
+    }
+
 }
